The long-press rocket power can only ever fire one rocket per strike, aimed at the pressed point. Its setup plans two, but that number is thrown away as soon as a strike begins, so nobody creating the power can get a salvo. Let the code that creates the power choose how many rockets a strike fires and how far they spread around the pressed point. The first rocket should still go to that point, with the usual delay before each launch. Powers created as they are today must keep firing a single rocket at the pressed point.

The rocket power already has nearly everything a salvo needs. It counts launched rockets in m_iNbRocketLaunched, compares that with m_iNbRocketToLaunch, and keeps a timer that resets at every launch. What it lacks is a way to say how many rockets are wanted. The constructor writes 2 into m_iNbRocketToLaunch, and OnStrike then writes 1 over it, so the 2 never decides anything and the 1 always wins.

The second gap is aim. Every launch passes m_vGesturePosition straight to Launch. If I only made the count adjustable, a salvo would drop all its rockets on exactly the same spot, one after another. That is a slow way to repeat one explosion and hardly looks like a salvo. So the count and the spread belong together, and I want both to be chosen where the power is created.

A constructor overload is the natural place for the two values. PowerManager creates the power with four arguments, and that call has to keep compiling and keep its meaning. I therefore leave the four-argument signature in place and have it delegate with a count of 1 and a spread of 0. The longer constructor takes over the full setup, including the descriptor filling, so there is still only one body to maintain.

I prefer this to a setter. The count is read while a strike is running, and a setter would raise the question of what happens when somebody changes it after the first rocket has left. With values fixed at construction, each strike starts from the same numbers. I also decide against simply deleting the override in OnStrike so that the constructor's 2 takes effect, because that would quietly double the rockets of the existing power.

OnStrike still has to set m_iNbRocketToLaunch, since it is the place where the per-strike state is reset. It now copies the configured count instead of a literal 1. The constructor uses the same configured value, which removes the contradiction between the two numbers. For the four-argument form the field therefore holds 1 from the start, where it used to hold 2 until the first strike; the number of rockets fired is 1 either way.

For the aim I choose a fixed pattern over random scatter. The first rocket goes to the pressed point, because that is where the player asked for it, and the others are placed evenly on a circle around it. A random offset could bunch the rockets together or leave the pressed point untouched, and it would make the result awkward to check. The circle needs only the rocket's index, the planned count and the radius, so a small helper can work it out at launch time without storing a list of targets.

Take a press at (400, 240) with a count of 5 and a spread of 40. Today there is no way to ask for this, and the strike sends one rocket to (400, 240). With the new constructor the first rocket goes to (400, 240), and the four others go to (440, 240), (400, 280), (360, 240) and (400, 200) in that order, give or take floating-point rounding. The same press on a power built with four arguments launches index 0 only, and that index returns the pressed point untouched.

The division in the angle deserves a look, because it uses the planned count minus one. With a count of 1 that would be zero, but only index 0 is ever launched then, and index 0 returns before any angle is computed. With a count of 2 the divisor is 1 and the second rocket lands one radius to the side at angle zero. With a spread of 0 and several rockets, every offset is zero, so they all follow each other to the pressed point, which is a fair reading of that request.

A count of zero or less makes no sense for a strike. The launch block sets m_bAllRocketLaunched only after it has fired, so even a planned count of 0 would send one rocket before stopping. I make that explicit by raising the count to at least 1 in the constructor and saying so in its comment. That keeps the stored number in agreement with what is really fired. System.Math is written with its namespace on purpose, as the imported game engine namespaces probably bring in a Math class of their own.

Timing needs no new logic. The timer is set to zero at each launch and must again exceed F_LONG_PRESS_MORTAR_TIME_BETWEEN_SHOTS, so the second rocket waits a full delay after the first. At most one rocket leaves per running update, even after a long frame. m_bAllRocketLaunched stays false until the last planned rocket has gone, so a gap in which the first rocket has already exploded and the next has not yet left does not count as the end of the strike. Several comments speak of a single rocket or of OnStrike as the only reset, and those have to be brought in line.

Two things lie outside this change and still have to be checked before anyone picks a large spread. One is whether the explosion of a ProjectileRocket is centred on the target given to Launch, which is probably so, or on the pressed point. The other is how a target beyond the screen edge behaves, because the helper does not clamp a press near the border. Neither affects the existing power, whose only target is the pressed point.

A test should pin the default first: four arguments, one strike, exactly one launch at the pressed point. Then a count of 5 should give five launches, each after its own delay, with the targets above compared within a small tolerance. A count of 0 should behave like 1, and a second strike on the same power should fire the full count again, because OnStrike resets the launched counter and the flag.

@@ -1,8 +1,10 @@
 /*
  * Runs a long-press rocket strike. A single long press accepted while idle stores its screen
- * point, and the strike happens at once. Running updates then launch one rocket toward that point
- * after the configured mortar delay. Finished projectiles are disposed and removed on each update.
- * The power ends once the rocket has launched and none remain in flight; no extra explosions are
+ * point, and the strike happens at once. Running updates then launch the planned rockets one by
+ * one, each after the configured mortar delay: the first toward that point, any others spread
+ * evenly on a circle around it. One rocket is planned unless the creator asks for more. Finished
+ * projectiles are disposed and removed on each update.
+ * The power ends once every rocket has launched and none remain in flight; no extra explosions are
  * tracked here.
  */
 using System.Collections.Generic;
@@ -21,16 +23,28 @@
 {
 
 	/// <summary>
+	/// Usual strike: a single rocket aimed at the pressed point.
+	/// </summary>
+	public LongPress_Rocket( List<List<HittableObject>> oScreenCharacter, Scene oScene, WWIIMap pWWIIMap, PowerManager pPowerManager) : this (oScreenCharacter, oScene, pWWIIMap, pPowerManager, 1, 0.0f)
+	{
+	}
+	
+	/// <summary>
+	/// Salvo strike: iNbRocketPerStrike rockets leave one after the other. The first aims at the
+	/// pressed point, the others at points spread evenly on a circle of radius fSpreadRadius
+	/// around it, in the same unit as the gesture position. A count below one is treated as one.
+	/// 
 	/// The descriptor is filled in a static field shared by every instance, then copied, being a
-	/// struct, into m_pProjectileDesc. Each constructor rewrites it with the same values.
-	/// </summary>
-	public LongPress_Rocket( List<List<HittableObject>> oScreenCharacter, Scene oScene, WWIIMap pWWIIMap, PowerManager pPowerManager) : base ("LongPress_Mortar", oScreenCharacter, PowerType.E_POWER_ARTILLERYMAN_FIRST, oScene, pPowerManager)
+	/// struct, into m_pProjectileDesc. Each construction rewrites it with the same values.
+	/// </summary>
+	public LongPress_Rocket( List<List<HittableObject>> oScreenCharacter, Scene oScene, WWIIMap pWWIIMap, PowerManager pPowerManager, int iNbRocketPerStrike, float fSpreadRadius) : base ("LongPress_Mortar", oScreenCharacter, PowerType.E_POWER_ARTILLERYMAN_FIRST, oScene, pPowerManager)
 	{
 		m_vProjectiles = new List<ProjectileBase>();
 		m_pWWIIMap = pWWIIMap;
+		m_iNbRocketPerStrike = System.Math.Max(1, iNbRocketPerStrike);
+		m_fSpreadRadius = fSpreadRadius;
 		m_iNbRocketLaunched = 0;
-		// Two rockets are planned here, but OnStrike lowers this to one.
-		m_iNbRocketToLaunch = 2;
+		m_iNbRocketToLaunch = m_iNbRocketPerStrike;
 		m_bAllRocketLaunched = false;
 		m_fTimeSinceLastLaunch = 0.0f;
 		 m_fTimeBeforeStrike = 0.0f;	
@@ -144,8 +158,8 @@
 		m_iNbRocketLaunched = 0;
 		m_bAllRocketLaunched = false;
 		
-		// One rocket per strike, overriding the constructor's two.
-		m_iNbRocketToLaunch = 1;
+		// Every strike fires the full count chosen at construction.
+		m_iNbRocketToLaunch = m_iNbRocketPerStrike;
     }
 	
 	
@@ -178,20 +192,40 @@
 		if (!m_bAllRocketLaunched)
         {
             m_fTimeSinceLastLaunch += m_oDeltaTime.GetTimeElapsedInSeconds();
-            // Strictly greater than, so the rocket leaves only after the full mortar delay has
-            // built up since OnStrike reset the timer.
+            // Strictly greater than, so a rocket leaves only after the full mortar delay has
+            // built up since OnStrike or the previous launch reset the timer.
             if (m_fTimeSinceLastLaunch > ConfPowers.F_LONG_PRESS_MORTAR_TIME_BETWEEN_SHOTS)
             {
                 m_fTimeSinceLastLaunch = 0;
                 ProjectileRocket pProjectile = new ProjectileRocket(m_pWWIIMap, this, m_pProjectileDesc);
                 m_vProjectiles.Add(pProjectile);
-                pProjectile.Launch(m_vGesturePosition);
+                // The counter still holds the index of this rocket, starting at zero.
+                pProjectile.Launch(GetRocketTarget(m_iNbRocketLaunched));
                 m_iNbRocketLaunched++;
-                // With one rocket planned, this turns true after the first launch and stops any
-                // further launches.
+                // This turns true after the last planned launch and stops any further launches.
                 m_bAllRocketLaunched = (m_iNbRocketLaunched >= m_iNbRocketToLaunch);
             }
         }
+	}
+	
+	/// <summary>
+	/// Target of the rocket with the given index in the current strike, starting at zero.
+	/// </summary>
+	private Vector2 GetRocketTarget(int iRocketIndex)
+	{
+		// The first rocket always goes where the player pressed. Returning here also keeps the
+		// division below safe when a single rocket is planned.
+		if (iRocketIndex == 0)
+		{
+			return m_vGesturePosition;
+		}
+		
+		// The remaining rockets share the circle evenly.
+		double dAngle = 2.0 * System.Math.PI * (iRocketIndex - 1) / (m_iNbRocketToLaunch - 1);
+		float fOffsetX = m_fSpreadRadius * (float)System.Math.Cos(dAngle);
+		float fOffsetY = m_fSpreadRadius * (float)System.Math.Sin(dAngle);
+		
+		return new Vector2(m_vGesturePosition.X + fOffsetX, m_vGesturePosition.Y + fOffsetY);
 	}
 	
 	protected override void PlayLaunchAudio()
@@ -212,6 +246,14 @@
 	protected bool m_bAllRocketLaunched;
     protected int m_iNbRocketLaunched;
     protected int m_iNbRocketToLaunch;
+    /// <summary>
+    /// Rockets fired by each strike, at least one. Set once by the constructor.
+    /// </summary>
+    protected int m_iNbRocketPerStrike;
+    /// <summary>
+    /// Distance from the pressed point to the targets of all rockets but the first.
+    /// </summary>
+    protected float m_fSpreadRadius;
     protected float m_fTimeSinceLastLaunch;
     protected List<ProjectileBase> m_vProjectiles;
 	protected ProjectileDesc m_pProjectileDesc;
